Interaction and possession rays always reach exactly 100 units from the camera and test every layer that raycasts normally test. Designers cannot shorten the reach or stop the ray from landing on scenery or helper colliders in front of the object they mean. Reach and layers should be tunable per player in the inspector, and today's behaviour should stay the default.

Every interaction (toggle on release, overloading while held, possess) gets its target from a single ray. The ray starts at Camera.main and points along its forward direction. The call is Physics.Raycast(ray, out hit, 100). Both the distance and the layer filter are fixed in code. That overload uses Unity's default raycast layers, so anything that is not on Ignore Raycast can block the ray: walls, floor decals with colliders, and probably the detection volumes that agents use. When one of those sits in front of an Objects component, GetScriptFromRaycast finds no Objects script on it, and the interaction silently does nothing. The 100-unit reach also can't be tuned, so a cramped level can't limit haunting to nearby objects.

I want two serialized fields on the component: a float range and a LayerMask. RaycastToWorld passes both to Physics.Raycast. I could instead filter after the hit, for example by walking up to the first collider that carries Objects using RaycastAll. That changes which object is chosen in subtle ways and costs an allocation every frame while the key is held. A layer mask is what Unity offers for this exact purpose and keeps the single-hit behaviour.

Defaults have to keep today's results. The range defaults to 100 and the mask defaults to Physics.DefaultRaycastLayers. That is the mask the three-argument overload already uses, and the four-argument overload keeps the same trigger handling. A player added with AddComponent behaves exactly as before. For example, an object 80 units ahead is still hit, and one 120 units ahead is still missed. Setting the range to 50 makes the 80-unit object a miss, so hitGameObject becomes null and no toggle or possess happens. A range of 0 or less simply never hits, which is harmless. The comment that promises 100 units needs to describe the field instead.

A test should check two cases. With default settings, an object at 80 units still receives OnObjectToggle on release. With the object's layer removed from the mask, it receives nothing, even when it is directly in front of the camera.

@@ -27,6 +27,16 @@
     float overloadTimer = 0;
     float waitTimer = 0;
     float timeToWait = 1;
+
+    /// <summary>
+    /// How far, in units, the interaction ray reaches from the main camera.
+    /// </summary>
+    public float interactRange = 100;
+    /// <summary>
+    /// Layers the interaction ray can hit. Colliders on other layers are passed through, so they
+    /// no longer hide the object behind them.
+    /// </summary>
+    public LayerMask interactLayers = Physics.DefaultRaycastLayers;
 
     GameObject hitGameObject = null;
     Objects hitObjectScript = null;
@@ -136,8 +146,8 @@
                     Camera.main.transform.position,
                     Camera.main.transform.forward);
 
-        // Rays reach 100 units from the main camera.
-        if (Physics.Raycast(ray, out hit, 100))
+        // Rays reach interactRange units from the main camera and only hit interactLayers.
+        if (Physics.Raycast(ray, out hit, interactRange, interactLayers))
         {
             return hit.collider.gameObject;
         }
